The settings-sync throttling self-test can report OK when the throttle loses the newest change. The checks that a burst gives one snapshot, or 1..2 for the Set burst, accept one sent before the last change. The "nothing left in the queue" check pumps straight after a send, when a pump stays silent anyway. The two-key check never confirms that the first change goes out at once. Such faults leave other players on stale settings, so the self-test should fail on each of them, and when the restored setting is not sent out. Every existing check must stay.

The point of merging a burst is that the receivers end up with the last state while the sender sends far fewer messages. A self-test for it therefore has to pin down two things: how many sends happen, and that the final one is late enough to contain the newest value. The checks here do the first part well, but mostly leave out the second. So a throttle that is quiet because it drops data looks the same as one that is quiet because it merges data.

The clearest case is the burst of fifty BroadcastWorldSettings calls. The test saves BroadcastsSent in b4, makes the calls, waits, and expects a difference of exactly 1. Suppose a faulty throttle sends its snapshot inside the first call and ignores the other 49. The difference is 1 after 0.1 s and still 1 after a further 0.7 s, so both checks pass, although nothing went out after the last request. If I also read the counter immediately after the loop, it is already b4 + 1 and never rises, so a check that the total exceeds that reading fails. A correct throttle has b4 at that moment and b4 + 1 later, so it passes.

The Set burst has the same gap with a more visible effect. The fifty calls run from 1.00 to 1.49, and the test compares the local de.Value with 1.49, then accepts one or two snapshots. With the same faulty throttle, de.Value is 1.49 and d3 is 1, so everything passes, yet the only snapshot was built when the value was 1.00. Reading the counter straight after the loop exposes this: that reading is d2 + 1, the final count is also d2 + 1, and the new check reports one snapshot before the last value and none after it.

The stream of requests over 1.5 s needs more care about where the counter is read. Reading it once the loop has ended would be wrong. The loop makes a request, yields a frame, and only then tests the time, so a valid snapshot for the final request may go out during that frame, before the loop exits. A reading taken afterwards would already include it, and a correct throttle could fail. I therefore take the reading inside the loop, directly after each request and before the yield, so the value that survives belongs to the last request.

The existing 3..5 range does not cover that case. A throttle that sends four snapshots during the stream and forgets whatever arrives after the fourth gives b5d equal to 4, which is within the range. With the reading taken after the last request, the count does not move during the final 0.6 s wait, and the new check fails. The range itself stays, because it still catches both a throttle that sends too often and one that waits for complete silence.

The difficulty broadcast has its own counter, so the config checks say nothing about it. Its fifty BroadcastForTest calls are followed by a 0.8 s wait and a comparison with exactly one, which has the same blind spot as the config burst. I apply the same reading there. I do not add a sustained stream for difficulty, because its interval does not appear in these lines and I would have to guess the expected range.

The queue check has a different fault. After v49 is sent, the test pumps again at once and concludes that nothing is left. But that send most likely opens a new 0.25 s window, and a pump inside the window is expected to stay silent whether or not something is pending. If the queue forgot to remove v49 after sending it, sent.Count would still be 2 and the check would pass. Waiting 0.35 s before the pump lets the leftover entry go out, so the count becomes 3 and the check fails as it should.

The two-key case describes three sends in its comment, starting with a=1 at once, but only checks the total and the presence of a=11 and b=9. A list of b=0, a=11, b=9 satisfies that condition although a=1 never went out. I want an assertion before the wait that the list holds exactly one entry, and that the entry is a=1. This also fixes the time of the first send, which cannot be seen from the list after 0.35 s. The existing assertion then covers the remaining two sends. I leave the order of a=11 and b=9 open, since the test makes no claim about it. The same late pump follows here too, so an entry left behind for either key also shows.

Restoring the setting is itself a change that other players need. Today the test only confirms that the local value equals db again, so a lost snapshot would leave the receivers at 1.49 after the self-test has finished. I read the counter just before the Set call in the finally block and expect it to have risen after the wait. There is one legitimate exception: if the saved value was already 1.49, restoring it changes nothing and no snapshot is due. The condition therefore accepts that case explicitly.

The variable for that reading has to be declared before the try block, because it is assigned in finally and used after it. I initialise it from d2 so that it always has a meaningful value. The restoring call stays in the finally block, right after a plain counter read, so an interrupted run still puts the setting back.

An alternative would be to capture the contents of each snapshot and compare the values. That would be stronger, but these lines offer only counters for broadcasts, while the queue has a sink. Adding such a hook would touch the production classes for the benefit of one test. Comparing the counter with a reading taken after the last change proves the ordering, which is enough as long as a snapshot is built when it is counted. That is probably so, but it should be checked in ConfigSync and DifficultyAdmin.

The remaining risk is timing. The new checks need the trailing snapshot to arrive within the waits already used, which are 0.6 s after the stream and after the restore, and 0.8 s after the bursts. The test already treats 0.6 s as a settling time between sections, so the interval is probably shorter than that, though this is worth confirming. The run itself grows by two waits of 0.35 s. The new failures go through Expect, so they count towards bad like the others.

@@ -40,6 +40,9 @@
                 yield return W(0.35f);
                 DifficultyAdmin.PumpForTest();
                 Expect(sent.Count == 2 && sent[1] == "t1027net/probe=v49", "after 0.25 s one more send with the last value (sent " + sent.Count + ", last '" + (sent.Count > 0 ? sent[sent.Count - 1] : "-") + "')");
+                // A pump inside the window opened by that send stays silent even with a value still
+                // pending, so wait the window out first; an entry left behind then shows up.
+                yield return W(0.35f);
                 DifficultyAdmin.PumpForTest();
                 Expect(sent.Count == 2, "nothing left in the queue (sent " + sent.Count + ")");
                 yield return W(ArenaBumpsMax);
@@ -51,11 +54,19 @@
                     DifficultyAdmin.QueueForTest("t1027net/a", (i + 2).ToString());
                     DifficultyAdmin.QueueForTest("t1027net/b", i.ToString());
                 }
-                // Three sends are expected: a=1 at once, then one per key with its last value:
-                // a=11 (i=9 gives 9+2) and b=9.
+                // Three sends are expected in all. The first is a=1, at once; every later change of
+                // either key has to wait for the window. Checked before the wait, because the
+                // list alone does not tell when an entry was sent.
+                Expect(sent.Count == 1 && sent[0] == "t1027net/a=1", "two keys: only the very first change goes out at once (" + string.Join(AgComma, sent) + ")");
+                // The other two are one per key with its last value: a=11 (i=9 gives 9+2) and b=9.
+                // Their order is left open.
                 yield return W(0.35f);
                 DifficultyAdmin.PumpForTest();
                 Expect(sent.Count == 3 && sent.Contains("t1027net/a=11") && sent.Contains("t1027net/b=9"), "two keys: first send + one per key with the last values (" + string.Join(AgComma, sent) + ")");
+                // Past the next window neither key may send again.
+                yield return W(0.35f);
+                DifficultyAdmin.PumpForTest();
+                Expect(sent.Count == 3, "two keys: nothing left in the queue (" + string.Join(AgComma, sent) + ")");
             }
             finally
             {
@@ -71,30 +82,48 @@
 
             int b4 = ConfigSync.BroadcastsSent;
             for (int i = 0; i < 50; i++) ConfigSync.BroadcastWorldSettings();
+            // Read right after the last request. A snapshot already counted here went out before
+            // the burst ended, so it could miss the newest settings.
+            int b4Last = ConfigSync.BroadcastsSent;
             yield return W(0.1f);
             // Fifty requests in one frame may send at most one snapshot before the wait.
             Expect(ConfigSync.BroadcastsSent - b4 <= 1, "config: 50 requests in a frame -> at most one snapshot right away (" + (ConfigSync.BroadcastsSent - b4) + ")");
             yield return W(0.7f);
             Expect(ConfigSync.BroadcastsSent - b4 == 1, "config: the burst gives exactly one snapshot (" + (ConfigSync.BroadcastsSent - b4) + ")");
+            // One snapshot is enough only if it covers the last request.
+            Expect(ConfigSync.BroadcastsSent > b4Last, "config: a snapshot follows the last request of the burst (" + (b4Last - b4) + " before it, " + (ConfigSync.BroadcastsSent - b4Last) + " after)");
             yield return W(0.6f);
 
             // Changes every frame for 1.5 s.
             int b5 = ConfigSync.BroadcastsSent;
+            int b5Last = b5;
             float end = Time.unscaledTime + 1.5f;
             // Yielding null waits one frame, so a request arrives every frame for 1.5 s of
             // unscaled time, regardless of time scale.
-            while (Time.unscaledTime < end) { ConfigSync.BroadcastWorldSettings(); yield return null; }
+            while (Time.unscaledTime < end)
+            {
+                ConfigSync.BroadcastWorldSettings();
+                // Read before the yield: the snapshot for the last request may go out during the
+                // frame that ends the loop, and a reading after the loop would already include it.
+                b5Last = ConfigSync.BroadcastsSent;
+                yield return null;
+            }
             yield return W(0.6f);
             int b5d = ConfigSync.BroadcastsSent - b5;
             // The 3..5 range leaves room for frame timing at the window edges.
             Expect(b5d >= 3 && b5d <= 5, "config: requests every frame for 1.5 s -> 3..5 snapshots (" + b5d + ")");
+            // The count alone would accept a throttle that forgets what came after its last send.
+            Expect(ConfigSync.BroadcastsSent > b5Last, "config: a snapshot follows the last of the steady requests (" + (b5Last - b5) + " before it, " + (ConfigSync.BroadcastsSent - b5Last) + " after)");
             yield return W(0.6f);
 
             // Difficulty: one snapshot after quiet, same shape.
             int d0 = DifficultyAdmin.BroadcastsSent;
             for (int i = 0; i < 50; i++) DifficultyAdmin.BroadcastForTest();
+            // As above: only a snapshot sent after this reading covers the last request.
+            int d0Last = DifficultyAdmin.BroadcastsSent;
             yield return W(0.8f);
             Expect(DifficultyAdmin.BroadcastsSent - d0 == 1, "difficulty: 50 requests -> one snapshot (" + (DifficultyAdmin.BroadcastsSent - d0) + ")");
+            Expect(DifficultyAdmin.BroadcastsSent > d0Last, "difficulty: a snapshot follows the last request (" + (d0Last - d0) + " before it, " + (DifficultyAdmin.BroadcastsSent - d0Last) + " after)");
             // Set: the editor path itself. Fifty different values, and the last one wins.
             var de = Plugin.DeathXpLossPct;
             Expect(de != null && DifficultyAdmin.CanEdit, "Experience lost on death is bound and editable here");
@@ -103,6 +132,8 @@
                 float db = de.Value;
                 yield return W(0.6f);
                 int d2 = ConfigSync.BroadcastsSent;
+                // Snapshot count just before the setting is restored; set in the finally below.
+                int d4 = d2;
                 // Inside try, so an interruption mid-burst cannot leave the
                 // setting between two values.
                 try
@@ -110,21 +141,29 @@
                     // The values run 1.00, 1.01 … 1.49; rounding to hundredths stops float drift,
                     // and i=49 gives 1.49.
                     for (int i = 0; i < 50; i++) DifficultyAdmin.Set(de, Mathf.Round((1f + i * 0.01f) * 100f) / 100f);
+                    // Snapshots counted up to here may carry one of the earlier values.
+                    int d2Last = ConfigSync.BroadcastsSent;
                     Expect(Mathf.Approximately(de.Value, 1.49f), "50 Set calls: the last value wins (" + de.Value.ToString("0.00") + ", expected 1.49)");
                     yield return W(0.8f);
                     int d3 = ConfigSync.BroadcastsSent - d2;
                     Expect(d3 >= 1 && d3 <= 2, "50 Set calls: 1..2 full snapshots instead of 50+ (" + d3 + ")");
+                    // de.Value is only the local side; the last value must also be sent out.
+                    Expect(ConfigSync.BroadcastsSent > d2Last, "50 Set calls: a snapshot follows the last value (" + (d2Last - d2) + " before it, " + (ConfigSync.BroadcastsSent - d2Last) + " after)");
                 }
                 finally
                 {
                     // Restores the value read before the burst, even if the coroutine stops during
                     // a wait.
+                    d4 = ConfigSync.BroadcastsSent;
                     DifficultyAdmin.Set(de, db);
                 }
                 yield return W(0.6f);
                 // The wait lets the restoring change settle before the value is compared with the
                 // saved one.
                 Expect(Mathf.Approximately(de.Value, db), "setting restored (" + de.Value.ToString("0.00") + ")");
+                // Other players were sent 1.49, so the restored value has to go out as well. If the
+                // saved value was 1.49 already, nothing changed and no snapshot is due.
+                Expect(ConfigSync.BroadcastsSent > d4 || Mathf.Approximately(db, 1.49f), "restored setting is sent out (" + (ConfigSync.BroadcastsSent - d4) + " snapshot(s))");
             }
             // Reports OK or the failure count, then any errors logged since ErrStart.
             Line("  t1027net: " + (bad == 0 ? "OK" : bad + " problem(s)"));
